The target-cycling hints in the action evaluation tooltip are shown in the wrong cases. After switching from pad to keyboard, a hint that was visible stays on screen with a pad button label, because nothing hides it in keyboard mode. On pad, a single valid target is not hinted when the highlight sits on some other actor that is not a target. Hints should appear exactly when cycling can reach a new target.

In refreshUIKeybindingInfo the nextTargetHotkey and prevTargetHotkey parts of actEvaluateTooltipWindow are handled only inside the padInsteadOfKeyboard branch. That branch first sets both to invisible and then may show them again after the target checks. The keyboard branch clears the travel window labels but never touches these two parts. So if a refresh on pad left a hint visible and the player then switches to keyboard, the next refresh leaves visible at true and the text still reads something like the pad key followed by " View Next Target". Since refreshUIKeybindingInfo runs after option changes, mode changes and movement, this is probably the refresh that follows an input switch, and it should clear them.

I hide both parts at the top of the keyboard branch. I could move the reset in front of the pad check instead, but that would mean moving it away from the line that repositions actEvaluateTooltipWindow, which belongs to the pad path. The else branch is already the place where pad-only labels are cleared, so the fix fits there. I also update its comment, which currently mentions only the travel windows.

The second problem is the count condition. Hints appear when actorIDsOnGreen.Count > 1, or when Count > 0 and highlightedActor == null. The comment says a single target with a highlighted actor hides the hints. But highlightedActor comes from highlightActorID without any check that the actor is one of the counted targets. It could stand off the green tiles, or be invisible, or be a rider that was filtered out. In that case the one real target still has to be cycled to, yet the hints are hidden. I replace the null test with a check of whether the highlighted actor's ID is in actorIDsOnGreen. The list already holds IDs, so a Contains on highlightedActor.ID is enough, and a null highlight still counts as no target highlighted.

Examples. One actor on green, with the highlight on that same actor: today Count is 1 and the highlight is non-null, so the hints are hidden. With the change the highlight is a target, so they stay hidden, which is the same result. One actor on green, with the highlight on an actor standing off the green tiles: today the hints are hidden. With the change the highlight is not a target, so they are shown, each only if its key string is non-empty as before. Two or more targets show the hints in both versions, and zero targets hide them in both versions.

Nothing else changes. The later visible assignments still depend on nextTargetKey and prevTargetKey being non-empty, and none of the other labels are affected. A test should cover three cases. Switching to keyboard after a refresh that showed the hints leaves both hidden. One target with an off-green highlight shows them. One target that is itself highlighted hides them.

@@ -99,11 +99,16 @@
 
                         //HIGHLIGHTED TARGET
                         Actor highlightedActor = ZoneManager.I.getActor(highlightActorID, false, false, false, false);
+                        // A highlighted actor only counts as the current target when it is one of
+                        // the counted targets; a highlight on any other actor leaves every
+                        // counted target still to be cycled to.
+                        bool highlightIsATarget = highlightedActor != null && actorIDsOnGreen.Contains(highlightedActor.ID);
 
                         // Hints appear when there are two or more targets, or when there is at
-                        // least one target and nothing is highlighted. Example: one target with a
-                        // highlighted actor hides them; one target with no highlight shows them.
-                        if (actorIDsOnGreen.Count > 1 || (actorIDsOnGreen.Count > 0 && highlightedActor == null))
+                        // least one target that is not already highlighted. Example: one target
+                        // that is itself highlighted hides them; one target with no highlight, or
+                        // with the highlight on an actor that is not a target, shows them.
+                        if (actorIDsOnGreen.Count > 1 || (actorIDsOnGreen.Count > 0 && !highlightIsATarget))
                         {
                             //text and key
                             string nextTargetKey;
@@ -133,7 +138,12 @@
             }
             else
             {
-                // Keyboard mode clears the pad labels on both travel windows.
+                // Keyboard mode clears the pad labels on both travel windows and hides the
+                // target-cycling hints, which only the pad branch fills in. Otherwise a hint shown
+                // while on pad would stay up with a pad button label after switching.
+                actEvaluateTooltipWindow.uiPartsDict["nextTargetHotkey"].visible = false;
+                actEvaluateTooltipWindow.uiPartsDict["prevTargetHotkey"].visible = false;
+
                 travelInfoWindow.uiPartsDict["mapBtn"].text = "";
                 travelInfoWindow.uiPartsDict["menuBtn"].text = "";
                 travelInfoWindow.uiPartsDict["lookBtn"].text = "";
